The wire mapper checks the same thing by hand in each of its instance, flavor and image mappings: three strings the domain keeps must be present and non-empty. Each repeats the chain of empty-string tests, and the flavor and image failures spell out the same sentence separately, differing only in the item they name. This makes the checks long and easy to let drift apart when a new mapping is added. The checks should read as one shared rule, and the failure wording should come from one place. What gets accepted, rejected and reported must stay exactly as it is.

Every mapping method here begins with a guard that throws an Unexpected-kind OvhcloudApiException when the answer is incomplete. ToInstance parses the id and then tests Name, Region and FlavorId with three separate string.IsNullOrEmpty calls. ToFlavor and ToImage both open with the same three calls on Id, Name and Region, and then add their own member-specific tests. The string-presence part is the same rule written out three times.

The failure texts are duplicated too. The flavor guard throws "a flavor in the answer lacks a member the plugin reads" and the image guard throws "an image in the answer lacks a member the plugin reads". Apart from the item named at the start, the sentences are identical. Of the three mappings, only the instance guard has its own wording, "an instance in the answer lacks its id, name, region or flavor", because it names the exact members it checks.

I want one private predicate that says whether three strings are all present, plus one small factory for the "lacks a member the plugin reads" failure. The guards then state what they check rather than how.

The catch is nullable flow analysis. After the current guards, the compiler treats wire.Name, wire.Region and the rest as non-null because string.IsNullOrEmpty carries NotNullWhen(false) on its parameter. That is what lets the constructors receive those properties without warnings. A helper that takes a params array would lose that, since the compiler cannot follow nullability through array elements. So the helper takes three separate string parameters, each marked NotNullWhen(true). When it returns true, all three arguments count as non-null at the call site, and the negated call inside the guard's if gives the code after the throw the same knowledge it has today. The attribute lives in System.Diagnostics.CodeAnalysis, so that import has to be added next to System.Linq.

I considered a count helper for the flavor's `is null or < 0` tests as well. I am leaving those alone. I do not know for certain whether Vcpus, Ram and Disk are int? or long? on the wire type. Passing them through a long? parameter would drop the nullable-value-type tracking that lets `.Value` be read without a warning. The pattern form is already short and clear where it stands. The OsType, Available, Quota and Status null tests stay inline for the same reason: they are one test each, specific to one mapping.

For the failure text I add a helper that takes the operation and the item phrase ("a flavor", "an image") and hands Unusable the interpolated sentence "{item} in the answer lacks a member the plugin reads". That produces the same strings character for character as the two literals it replaces. The instance failure keeps calling Unusable directly with its own text, because it does not fit the shared sentence and should not be bent to fit it.

Behaviour should not move at all. Take a flavor with Id "" and everything else valid. Today string.IsNullOrEmpty("") is true, so the guard throws with "a flavor in the answer lacks a member the plugin reads". Under the new guard, AllPresent("", name, region) is false, the negation is true, and Lacking(operation, "a flavor") builds the same message with the same Unexpected kind. Now take an instance with a parseable id, Name null and Region "GRA11". Today the first IsNullOrEmpty fires. Under the new guard AllPresent returns false on its first argument. Both paths throw "an instance in the answer lacks its id, name, region or flavor".

One small difference is evaluation order. The old chain short-circuits, so a null Id means Name and Region are never read. With the helper, all three property getters are evaluated before the call. These are plain DTO properties with no side effects, so nothing observable changes. The TryParse of the instance id still runs first and still short-circuits the rest of that guard.

Callers are untouched. The API client calls ToInstance, ToFlavor, ToImage and ToConsoleAddress with the same signatures, and all of them keep their public shape. ToConsoleAddress does not take part in this at all, since its check is about a URI. The comments inside the guards stay true. The instance comment still says the three strings are non-empty past the check, and the flavor comment about zero counts passing and negative quota passing is still accurate, because those tests are unchanged.

A test should pin the messages exactly. Feed a flavor and an image with, in turn, an empty Id, an empty Name and an empty Region, and assert both the Unexpected kind and the full problem text. Do the same for an instance missing Name, Region or FlavorId. A fully populated flavor, image and instance should still map with every member carried over. That confirms the nullable-aware helper hands the same non-empty strings to the domain constructors.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Renrelia.Hostpanel.Plugins.Ovhcloud.Domain;
 using Renrelia.Hostpanel.Plugins.Ovhcloud.Domain.Enums;
@@ -24,8 +25,7 @@
         // An instance without a parseable id, a name, a region or a flavor is rejected whole
         // rather than mapped with gaps. Past this check those three strings are non-empty.
         if (!OvhcloudReferences.TryParse(wire.Id, out var id)
-            || string.IsNullOrEmpty(wire.Name) || string.IsNullOrEmpty(wire.Region)
-            || string.IsNullOrEmpty(wire.FlavorId))
+            || !AllPresent(wire.Name, wire.Region, wire.FlavorId))
         {
             throw Unusable(operation, "an instance in the answer lacks its id, name, region or flavor");
         }
@@ -60,12 +60,11 @@
     {
         // Zero vCPUs, memory or disk pass and only negatives fail. Quota is checked for presence
         // only, so a negative quota passes.
-        if (string.IsNullOrEmpty(wire.Id) || string.IsNullOrEmpty(wire.Name)
-            || string.IsNullOrEmpty(wire.Region) || wire.OsType is null
+        if (!AllPresent(wire.Id, wire.Name, wire.Region) || wire.OsType is null
             || wire.Vcpus is null or < 0 || wire.Ram is null or < 0
             || wire.Disk is null or < 0 || wire.Available is null || wire.Quota is null)
         {
-            throw Unusable(operation, "a flavor in the answer lacks a member the plugin reads");
+            throw Lacking(operation, "a flavor");
         }
 
         return new OvhcloudFlavor(wire.Id, wire.Name, wire.Region, wire.OsType,
@@ -80,10 +79,9 @@
     /// <exception cref="OvhcloudApiException">The answer is missing a member the plugin reads.</exception>
     public static OvhcloudImage ToImage(OvhcloudImageWire wire, string operation)
     {
-        if (string.IsNullOrEmpty(wire.Id) || string.IsNullOrEmpty(wire.Name)
-            || string.IsNullOrEmpty(wire.Region) || wire.Status is null)
+        if (!AllPresent(wire.Id, wire.Name, wire.Region) || wire.Status is null)
         {
-            throw Unusable(operation, "an image in the answer lacks a member the plugin reads");
+            throw Lacking(operation, "an image");
         }
 
         // Any non-null status is kept as it is, so an image that is not active is still mapped.
@@ -116,4 +114,23 @@
     /// </summary>
     private static OvhcloudApiException Unusable(string operation, string problem) =>
         new(OvhcloudApiFailureKind.Unexpected, operation, problem);
+
+    /// <summary>
+    /// The failure for an item whose answer lacks one of the members the plugin reads.
+    /// </summary>
+    /// <param name="operation">The operation that asks, named in the failure.</param>
+    /// <param name="item">The item as the sentence names it, such as "a flavor".</param>
+    private static OvhcloudApiException Lacking(string operation, string item) =>
+        Unusable(operation, $"{item} in the answer lacks a member the plugin reads");
+
+    /// <summary>
+    /// Tells whether three strings the plugin keeps are all present and non-empty. Each
+    /// parameter is marked so that, once the test holds, the caller may pass it on as non-null.
+    /// </summary>
+    private static bool AllPresent(
+        [NotNullWhen(true)] string? first,
+        [NotNullWhen(true)] string? second,
+        [NotNullWhen(true)] string? third) =>
+        !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second)
+        && !string.IsNullOrEmpty(third);
 }
